The store-user reply parser drops the store ID whenever the payload sends it as a JSON number rather than a quoted string, for example "eleId": 12345678. The capture then has to get the ID from slower page scraping or never completes. Numeric eleId and merchantId values should be accepted like their string forms, with the same digit-length check and the same rules on overwriting.

ApplyElemeShopUser reads eleId, and merchantId as a fallback, through JsonText. JsonText returns "" for anything that is not a JSON string, and its own summary says numeric IDs are ignored. When the reply carries the ID as a number, both lookups give "", the ID block never runs, and capturedId stays empty or weak. IDs are pure digits and the later check requires ^\d{4,24}$, so a backend that serialises them as numbers is plausible. Losing the ID from the one structured source this path has is a gap, not a deliberate choice.

I could widen JsonText so that it returns the raw text of any number. JsonText is shared, though: the capture-polling code probably reads a phone with it, and this method reads names, phone, city and onlineStatus with it. Changing it would quietly change all of those. I prefer a separate, narrow helper for ID-like values. It tries JsonText first, so string IDs behave exactly as before. If that gives nothing and the property is a Number that fits TryGetUInt64, it formats the number with the invariant culture. Negative or fractional numbers, and every other kind, still give "". Only the two ID lookups in ApplyElemeShopUser switch to the helper, and I reword the JsonText summary so it no longer claims numeric IDs are ignored. I also reword the comment above the eleId lookup so it describes the new fallback condition.

The existing checks stay downstream unchanged. The regex still demands 4 to 24 digits, and the overwrite still happens only when capturedId is blank or capturedIdIsWeak. For example, {"data":{"data":{"eleId":12345678}}} gives no ID today. With the helper it gives "12345678", which is stored and clears the weak flag. {"eleId":123} becomes "123", which fails the regex exactly as the string "123" would. {"eleId":"","merchantId":98765432} falls through to merchantId and now yields "98765432" instead of nothing. A ulong holds at most 20 digits, short of the 24-digit limit, so a numeric ID of 21 to 24 digits fails TryGetUInt64 and still gives no ID.

There is one subtle edge. A numeric eleId such as 0 or 12 now counts as present, so merchantId is no longer consulted, and the short value then fails the regex. That matches how a short string eleId already behaves today, so I accept it rather than reshape the fallback. Nothing else in the method moves. Name, phone, city and status parsing, UpdateProgressText and ProceedElemeCapture run as before, and a parse failure is still logged and swallowed.

A self-test should cover four cases. A nested payload with a numeric eleId of eight digits fills an empty capturedId. A numeric merchantId is used when eleId is an empty string. A fractional or negative number gives no ID. A string eleId still wins over a numeric merchantId.

@@ -60,11 +60,12 @@
                 return;
             }
 
-            // merchantId is read only when eleId is absent, non-string or empty.
-            var eleId = JsonText(root, "eleId");
+            // merchantId is read only when eleId is absent, empty, or neither a string nor a
+            // non-negative whole number.
+            var eleId = JsonIdText(root, "eleId");
             if (eleId.Length == 0)
             {
-                eleId = JsonText(root, "merchantId");
+                eleId = JsonIdText(root, "merchantId");
             }
 
             var name = JsonText(root, "merchantName");
@@ -129,7 +130,7 @@
 
     /// <summary>
     /// Returns "" for a missing or non-string property. A numeric value such as "eleId": 123 also
-    /// yields "", so numeric IDs are ignored by the callers above.
+    /// yields ""; ID lookups go through JsonIdText, which accepts whole numbers.
     /// </summary>
     private static string JsonText(JsonElement element, string name)
     {
@@ -139,6 +140,28 @@
         }
 
         return child.GetString() ?? "";
+    }
+
+    /// <summary>
+    /// Like JsonText, but also accepts a non-negative whole JSON number, so "eleId": 12345678
+    /// yields "12345678". Negative or fractional numbers and other kinds still give "".
+    /// </summary>
+    private static string JsonIdText(JsonElement element, string name)
+    {
+        var text = JsonText(element, name);
+        if (text.Length > 0)
+        {
+            return text;
+        }
+
+        if (element.TryGetProperty(name, out var child)
+            && child.ValueKind == JsonValueKind.Number
+            && child.TryGetUInt64(out var number))
+        {
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return "";
     }
 
     /// <summary>
